The point/repeater PDF lists mapped, unmapped and unregistered points, repeaters and network buttons across several tables and pages, but never says how many of each there are. Anyone checking the printout against a site survey has to count the rows by hand. For rover buttons this is error-prone, because a partly assigned rover button can appear in both the mapped and the unmapped tables. The report should open with a short summary, right under the description of what it contains. It should give the number of registered points, how many are mapped to a zone and how many have none, and the counts for each optional part that is included.

Today buildPDF writes a header block with the customer name, system ID and date. A second paragraph explains the filtering rules: whether unregistered points are included, that repeaters and network buttons without an ID and location are omitted, and the rover asterisk. Then it goes straight into the tables. No count of anything appears in the document. Repeaters and network buttons are counted, but only inside their own sections, where numOfRepeaters and numOfNetPoints decide whether a table is drawn and, for repeaters, how many rows get edges.

The obvious source for point counts is the mapped and unmapped lists, but adding them together would be wrong. The list-building loop visits a rover button's four slots in order. A rover button whose first slot is 0 goes into unmapped, and a later slot with a zone then puts it into mapped too. A rover with slots 0, 5, 0, 0 is therefore in both lists, and mapped.Count + unmapped.Count counts it twice. So I count registered points directly from pointSetupVM.points, using the same test the list loop uses: identifier not equal to "Unavailable". mapped holds each registered point with any non-zero slot exactly once, because of its Contains check. Registered minus mapped is therefore exactly the points with every slot at zero. I phrase the summary that way: mapped to at least one zone, and with no zone. I do not call it "unmapped", since the unmapped table also shows partly mapped rovers.

For the optional parts, the summary follows the same switches the body uses. The unregistered line appears only when unreg is set, using unreg_list.Count, which that flag already gates. The repeater line depends on the repeaters argument. The network button line depends on netButtonSelection.IsChecked == true, the same test the network section uses.

The repeater and network counts are needed before the body is written, but they are computed at the end of the method. I considered counting them a second time for the summary. That would leave two copies of the same condition that must stay in step with the row-skipping loops. Instead I move both counting loops up next to the summary and delete them from their sections. Their later uses keep working unchanged, because the variables are now declared at method level. I checked the names: the only other declaration of numOfRepeaters was the one inside the repeaters block that I remove, and numOfNetPoints likewise. The loop variable i lives only in each for statement. The comment in the repeater section, which says the count matches the data rows, is rewritten to say it was counted earlier with the same test. The remark that the edges cover numOfRepeaters data rows plus the header stays true.

On placement, the summary goes right after the description paragraph, preceded by an empty paragraph like the other blocks. The body that follows already starts with its own blank paragraph. With sort by point number and all three lists empty, the method still shows its "No Registered Points!" message and returns before rendering. The summary built into the document is then simply discarded, and nothing else about that path changes. The doc comment on buildPDF gets a sentence about the summary, so it still describes everything the method adds.

Consider an example. Take ten registered points where six have at least one zone, including that rover with slots 0, 5, 0, 0. Add two unregistered points with descriptions, include unregistered on, and three repeaters with an ID. Today the PDF shows the same tables with no totals. Afterwards it also opens with "Registered points: 10 (6 mapped to at least one zone, 4 with no zone)", "Unregistered points listed: 2" and "Repeaters listed: 3". If network buttons are ticked and none qualify, it adds "Network buttons listed: 0", and the network section is still skipped because numOfNetPoints is 0.

Edge cases: with no registered points at all, the line reads "Registered points: 0 (0 mapped to at least one zone, 0 with no zone)". Only in the point-number sort does that go with an early return, and then only if unreg_list is also empty. Unticking repeaters hides the repeater line, even though the count is still computed, which is cheap. The sort order has no effect on the summary, since all three layouts draw from the same lists.

A test should pin down that a rover with a mix of zero and non-zero slots counts once, as mapped. It should also check that registered minus mapped equals the points with all slots at zero, that each optional line appears exactly when its option is on, and that the repeater and network counts still match the rows in their tables.

@@ -100,7 +100,8 @@
         /// Builds the report and writes it to path. Points are sorted into mapped (registered with
         /// a zone), unmapped (registered, with a slot still at zero) and, only when unreg is set,
         /// unregistered points that have a description or a zone. The layout follows index.
-        /// Repeaters and network buttons are appended when selected.
+        /// Repeaters and network buttons are appended when selected. A summary under the report
+        /// description gives the counts of registered and mapped points and of each included part.
         /// </summary>
         private void buildPDF(int index, bool repeaters, bool unreg)
         {
@@ -239,6 +240,46 @@
             // adds indicator description for Rover Buttons
             if (index != 2)
                 paragraph2.AddText(System.Environment.NewLine + "Any point with an asterick (*) is a Rover Button.");
+
+            // Repeaters and network buttons are listed if they have a location or an identifier
+            // other than "Unavailable". The same tests skip rows in their tables further down, so
+            // these counts equal the number of data rows.
+            int numOfRepeaters = 0;
+            for (int i = 0; i < RepeatersVM.numOfRepeaters; i++)
+            {
+                if ((!repeatersVM.repeaterLocation[i].description.Equals("")) || (!repeatersVM.repeaterLocation[i].identifier.Equals("Unavailable")))
+                    numOfRepeaters++;
+            }
+            int numOfNetPoints = 0;
+            for (int i = 0; i < PointSetupVM.numOfNetworkPoints; i++)
+            {
+                if ((!pointSetupVM.netPoints[i].description.Equals("")) || (!pointSetupVM.netPoints[i].identifier.Equals("Unavailable")))
+                    numOfNetPoints++;
+            }
+
+            // Summary of counts. Registered points are counted directly, since a rover button can
+            // be in both mapped and unmapped; mapped holds each point with any zone exactly once.
+            int registeredCount = pointSetupVM.points.Count(x => !x.identifier.Equals("Unavailable"));
+            s1.AddParagraph("");
+            Paragraph summary = s1.AddParagraph();
+            summary.AddFormattedText("Summary", TextFormat.Bold);
+            summary.AddLineBreak();
+            summary.AddText("Registered points: " + registeredCount + " (" + mapped.Count + " mapped to at least one zone, " + (registeredCount - mapped.Count) + " with no zone)");
+            if (unreg)
+            {
+                summary.AddLineBreak();
+                summary.AddText("Unregistered points listed: " + unreg_list.Count);
+            }
+            if (repeaters)
+            {
+                summary.AddLineBreak();
+                summary.AddText("Repeaters listed: " + numOfRepeaters);
+            }
+            if (netButtonSelection.IsChecked == true)
+            {
+                summary.AddLineBreak();
+                summary.AddText("Network buttons listed: " + numOfNetPoints);
+            }
 
             // sorted by point number
             // begin adding body
@@ -535,18 +576,8 @@
             // adds repeaters
             if (repeaters)
             {
-                // A repeater counts if it has a location or an identifier other than
-                // "Unavailable". The loop below uses the same test to skip rows, so numOfRepeaters
-                // equals the number of data rows.
-                int numOfRepeaters = 0;
-                // determines how many repeaters have an ID or a location
-                for (int i = 0; i < RepeatersVM.numOfRepeaters; i++)
-                {
-                    if ((!repeatersVM.repeaterLocation[i].description.Equals("")) || (!repeatersVM.repeaterLocation[i].identifier.Equals("Unavailable")))
-                    {
-                        numOfRepeaters++;
-                    }
-                }
+                // numOfRepeaters was counted before the summary with the same test the loop below
+                // uses to skip rows, so it equals the number of data rows.
                 if (numOfRepeaters > 0)
                 {
                     s1.AddParagraph("");
@@ -596,17 +627,8 @@
             // adds network buttons
             if (netButtonSelection.IsChecked == true)
             {
-                // Same rule as for repeaters: a network button is listed if it has a location or
-                // an identifier other than "Unavailable".
-                int numOfNetPoints = 0;
-                // determines how many network buttons are registered
-                for (int i = 0; i < PointSetupVM.numOfNetworkPoints; i++)
-                {
-                    if ((!pointSetupVM.netPoints[i].description.Equals("")) || (!pointSetupVM.netPoints[i].identifier.Equals("Unavailable")))
-                    {
-                        numOfNetPoints++;
-                    }
-                }
+                // numOfNetPoints was counted before the summary: a network button is listed if it
+                // has a location or an identifier other than "Unavailable".
                 if (numOfNetPoints > 0)
                 {
                     // Network buttons start on a new page; repeaters do not.
